When a GS6112 register block is read back, the turning-point voltages come from the first copy of the voltage word alone, although the block repeats that word to its end. If that one copy is damaged, all four colours take wrong voltages, the good copies are ignored and nothing tells the caller. A read should settle on the word that more than half of the copies hold, and keep using the first copy when there is no such word. Callers should also be able to learn how many copies disagreed and whether a majority existed. Written blocks must stay byte for byte the same, and no block accepted today may be refused.

The block format already carries redundancy that the reader throws away. `ToBytes` fills three header bytes and then writes the same 16-bit word, low byte first, into every following byte pair. `FromBytes` builds its word from `data[3]` and `data[4]` and never looks at another pair; its own comment says the repeated pairs are not checked.

That makes the first copy a single point of failure. The word goes straight to `ApplyTurningPointVoltageWord`, which updates the blue, green, red and virtual red extends held by this object. One wrong byte in that pair therefore ends up as live configuration, and the method goes on to report success as if the read were clean.

The example in the `ToBytes` comment shows the effect. Blue 3, green 5 and red 9 give 0x0953, stored as 0x53, 0x09 repeated. Suppose a block has five copies and the first arrives as 0x43, 0x09 while the other four are intact. The present lines compute 0x0943, which by the same nibble layout is green 4 instead of 5. With a vote, 0x0953 is held by four of five copies, so the correct word is applied and one mismatch is recorded.

The opposite damage is also worth reporting. If the first copy is good and the third is broken, the present lines give the right word but say nothing about the damage. Under the new lines the word is the same 0x0953, and the mismatch count is 1. A caller that reads back after sending can then choose to read again without comparing raw bytes itself.

I considered simply refusing any block whose copies differ. That is a small change, but it turns a read that succeeds today into a failure, even where most of the copies are plainly right. Recovering the word and exposing the disagreement gives the caller more to work with and keeps the success result as it is.

The other question is when to overrule the first copy. Taking the most frequent word would let two matching copies out of five beat the first one, which is thin evidence. I prefer a strict majority: the word changes from what is read today only when more than half of the copies agree on something else. In every other case the first copy stands, exactly as now, and when no word has a majority the flag is false so the caller knows the value is a fallback.

A strict majority also removes any tie rule. Two different words cannot both be held by more than half of the copies, so the scan order cannot affect the answer. With two copies that differ, neither reaches the threshold, the first one is used, the mismatch count is 1 and the flag is false. With a single copy, it is its own majority and the result equals today's.

I vote on whole words rather than on separate bits. A bitwise vote could repair a block in which every copy is damaged in a different place, but it could also assemble a voltage word that appears nowhere in the data. For a value that drives hardware, I would rather apply something that was actually received.

The rule has one limit I accept. If more than half of a block is overwritten with the same filler, the filler wins over a good first copy, where today the first copy would be used. The flag is true in that case, but the mismatch count is above zero, so the damage still shows. A block written by `ToBytes` has identical pairs throughout, so nothing produced by this class in good order is affected.

On the writing side, `ToBytes` and `GetMask` hold the same header and fill loop twice. Once the reader walks the pairs too, the offset 3 and the step of 2 would be spelled out in yet another place. I move the block construction into one private method and give the offset and word size names, so that writer and reader share one definition of the layout. The bytes do not change: type code, 0xff, 0xff, then the word low byte first up to the end.

The cost is small. The search returns as soon as it meets a word with a majority, so an undamaged block is settled on its first candidate after one counting pass. Only a badly scattered block makes it try many candidates, and a register block should be short enough for that not to matter. Boyer-Moore voting would be linear in every case, but it is harder to read for no real gain here.

The two new values are read-only properties set only by `FromBytes`, so they start at 0 and false and describe the last block it accepted. A refused block leaves them alone, which keeps them in step with the voltages still held. `FormMultiParseData` sends its first block through `FromBytes`, so they describe that block even if the second one is then refused, and I say so in the comment there. Callers such as `ChipGS6112Caculator` create the object through the constructor, which needs no change.

The arithmetic for the number of copies is the length minus the three header bytes, divided by two. The fill loop writes `data[i + 1]` for every `i` it visits, so it can only work if the bytes after the header come in whole pairs, and the division is exact. `FromBytes` probably rejects any other length before it gets to the word, so the vote sees the same shape that the writer produces.

Tests should pin down five things. A block from `ToBytes` keeps its exact bytes and equals the `GetMask` block for the same settings. Reading it back gives the same voltages, zero mismatches and a true flag. Damage to the first copy alone still yields the original word with one mismatch, provided the block has at least three copies. Damage to a later copy does the same. A block in which no word has a majority returns true, uses the first copy and reports a false flag. Virtual red should be checked along with red in each reading case, since it receives red's value from the same word.

@@ -3,8 +3,10 @@
  * fixed-length third-register block defined by the base class. Each of the four colour extends
  * (red, green, blue and virtual red) carries a turning-point voltage. ToBytes and GetMask pack the
  * blue, green and red voltages into one 16-bit word and repeat it after a three-byte header.
- * FromBytes reads that word back and spreads it over all four colours, with virtual red taking
- * red's value. FormMultiParseData and FormMultiParseDataPer chain these parsers with the inherited
+ * FromBytes takes the word that more than half of the copies hold, or the first copy when there is
+ * no such word, and spreads it over all four colours, with virtual red taking red's value. It also
+ * records how many copies disagreed, so that a caller can tell a clean read from a repaired one.
+ * FormMultiParseData and FormMultiParseDataPer chain these parsers with the inherited
  * ones and succeed only when every step does.
  */
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
         private int _partNumPerRef = 0;
 
+        /// <summary>
+        /// Index of the first voltage word in the block, just after the three header bytes.
+        /// </summary>
+        private const int VOLTAGE_WORD_OFFSET = 3;
+
+        /// <summary>
+        /// Number of bytes in one copy of the voltage word.
+        /// </summary>
+        private const int VOLTAGE_WORD_SIZE = 2;
+
         protected enum ColorType {Red = 0, Green, Blue, VRed}
 
         private readonly ChipType ConfigChipType = ChipType.GS6112;
@@ -33,6 +45,8 @@
         private ChipGS6112ExtendProperty _greenChipGS6112Extend = new ChipGS6112ExtendProperty();
         private ChipGS6112ExtendProperty _blueChipGS6112Extend = new ChipGS6112ExtendProperty();
         private ChipGS6112ExtendProperty _vRedChipGS6112Extend = new ChipGS6112ExtendProperty();
+        private int _mismatchedVoltageWordCount = 0;
+        private bool _isVoltageWordMajority = false;
         protected byte _mutiRate = 0;
         public bool _isStarSwipPoint = false;
         public ScanType ScanType { get { return _scanType; } set { _scanType = value; } }
@@ -47,6 +61,17 @@
         public ChipGS6112ExtendProperty BlueChipGS6112Extend { get { return _blueChipGS6112Extend; } set { value.CopyTo(_blueChipGS6112Extend); } }
         public ChipGS6112ExtendProperty VRedChipGS6112Extend { get { return _vRedChipGS6112Extend; } set { value.CopyTo(_vRedChipGS6112Extend); } }
         public bool IsStarSwipPoint { get { return _isStarSwipPoint; } set { _isStarSwipPoint = value; } }
+        /// <summary>
+        /// Number of voltage word copies that differ from the word FromBytes applied, for the last
+        /// block it accepted. 0 means that all copies agreed, or that no block has been read yet.
+        /// </summary>
+        public int MismatchedVoltageWordCount { get { return _mismatchedVoltageWordCount; } }
+        /// <summary>
+        /// True when more than half of the copies in the last block FromBytes accepted hold the
+        /// applied word. False when the first copy was used for want of a majority, or when no
+        /// block has been read yet.
+        /// </summary>
+        public bool IsVoltageWordMajority { get { return _isVoltageWordMajority; } }
 
         public ChipGS6112RegistorConfig(ScanType scanType, bool isStarSwipPoint, int partNumPerRef, bool isClearGhost,
             ChipGS6112ExtendProperty redExtend, ChipGS6112ExtendProperty greenExtend, ChipGS6112ExtendProperty blueExtend, ChipGS6112ExtendProperty vRedExtend)
@@ -75,8 +100,126 @@
 
         public override byte[] ToBytes()
         {
-            // Layout: byte 0 is the chip type code, bytes 1 and 2 are 0xFF, and each following
-            // byte pair holds the voltage word, low byte first.
+            return BuildVoltageBlock();
+        }
+
+        public override bool FromBytes(byte[] data)
+        {
+            // Rejects null, any length other than the third-register length, and a block whose
+            // first byte isn't the GS6112 type code.
+            if (data == null || data.Length != DATA_LEN_THIRD_REG)
+            {
+                return false;
+            }
+            int type = data[0];
+            if ((byte)ConfigChipType != type)
+            {
+                return false;
+            }
+
+            // All copies of the word vote, so a damaged first copy doesn't reach the voltages while
+            // most of the others are intact. Without a majority the first copy is used. Bytes 1 and
+            // 2 are not checked.
+            ushort syncedVoltageWord;
+            bool isMajority = TryFindMajorityVoltageWord(data, out syncedVoltageWord);
+            if (!isMajority)
+            {
+                syncedVoltageWord = ReadVoltageWord(data, VOLTAGE_WORD_OFFSET);
+            }
+            _isVoltageWordMajority = isMajority;
+            _mismatchedVoltageWordCount = GetVoltageWordCopyCount(data) - CountVoltageWord(data, syncedVoltageWord);
+
+            // The getters return the held instances, so this updates this object's four extends
+            // directly, with virtual red receiving red's value.
+            ChipGS6112RGBVExtendProperty.ApplyTurningPointVoltageWord(
+                syncedVoltageWord,
+                this.BlueChipGS6112Extend,
+                this.GreenChipGS6112Extend,
+                this.RedChipGS6112Extend,
+                this.VRedChipGS6112Extend);
+
+            return true;
+        }
+        public override bool GetMask(out byte[] data)
+        {
+            data = null;
+            // Fails with data null when the scan type is unset or greater than S32. Otherwise the
+            // mask has the same layout and contents as ToBytes.
+            if (_scanType == (ScanType)255)
+            {
+                return false;
+            }
+            if (_scanType > ScanType.S32)
+            {
+                return false;
+            }
+
+            data = BuildVoltageBlock();
+
+            return true;
+        }
+
+        public override byte[] ToBytesThirdReg()
+        {
+            // No separate third-register output exists for this chip, so callers receive null.
+            return null;
+        }
+
+        public override bool FormMultiParseData(byte[] firstReg, byte[] secondReg)
+        {
+            // This class's FromBytes parses the first block and the inherited parser handles the
+            // second; a failure in either returns false. MismatchedVoltageWordCount and
+            // IsVoltageWordMajority describe the first block, even when the second is refused.
+            if (!this.FromBytes(firstReg))
+            {
+                return false;
+            }
+
+            if (!this.FromBytesSecondReg(secondReg))
+            {
+                return false;
+            }
+
+            ushort firstSyncedVoltageWord = (ushort)((firstReg[4] << 8) + firstReg[3]);
+            ushort secondSyncedVoltageWord = (ushort)((secondReg[4] << 8) + secondReg[3]);
+            return true;
+        }
+
+        public override bool FormMultiParseDataPer(byte[] firstReg, byte[] secondReg)
+        {
+            // Here the first block goes to the inherited second-register parser and the second
+            // block to the third-register parser.
+            if (!FromBytesSecondReg(firstReg))
+            {
+                return false;
+            }
+
+            if (!FromBytesThirdReg(secondReg))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public override bool GetThresholdByte(out byte[] data)
+        {
+            // No threshold data is produced: data is null and the result is always false.
+            data = null;
+            return false;
+        }
+
+        public override void SetConfigChipType()
+        {
+        }
+
+        #region private function
+
+        /// <summary>
+        /// Builds the block shared by ToBytes and GetMask: byte 0 is the chip type code, bytes 1
+        /// and 2 are 0xFF, and each following byte pair holds the voltage word, low byte first.
+        /// </summary>
+        private byte[] BuildVoltageBlock()
+        {
             byte[] data = new byte[DATA_LEN_THIRD_REG];
             data[0] = (byte)ConfigChipType;
             data[1] = 0xff;
@@ -90,7 +233,7 @@
                 _redChipGS6112Extend.TurningPointVoltage);
             byte low = (byte)(syncedVoltageWord & 0xff);
             byte high = (byte)((syncedVoltageWord >> 8) & 0xff);
-            for (int i = 3; i < DATA_LEN_THIRD_REG; i += 2)
+            for (int i = VOLTAGE_WORD_OFFSET; i < data.Length; i += VOLTAGE_WORD_SIZE)
             {
                 data[i] = low;
                 data[i + 1] = high;
@@ -99,121 +242,50 @@
             return data;
         }
 
-        public override bool FromBytes(byte[] data)
-        {
-            // Rejects null, any length other than the third-register length, and a block whose
-            // first byte isn't the GS6112 type code.
-            if (data == null || data.Length != DATA_LEN_THIRD_REG)
-            {
-                return false;
-            }
-            int type = data[0];
-            if ((byte)ConfigChipType != type)
-            {
-                return false;
-            }
-
-            // Only the first copy of the word (bytes 3 and 4, little-endian) is read; bytes 1 and
-            // 2 and the repeated pairs are not checked.
-            ushort syncedVoltageWord = (ushort)(data[3] | (data[4] << 8));
-            // The getters return the held instances, so this updates this object's four extends
-            // directly, with virtual red receiving red's value.
-            ChipGS6112RGBVExtendProperty.ApplyTurningPointVoltageWord(
-                syncedVoltageWord,
-                this.BlueChipGS6112Extend,
-                this.GreenChipGS6112Extend,
-                this.RedChipGS6112Extend,
-                this.VRedChipGS6112Extend);
-
-            return true;
-        }
-        public override bool GetMask(out byte[] data)
-        {
-            data = null;
-            // Fails with data null when the scan type is unset or greater than S32. Otherwise the
-            // mask has the same layout and contents as ToBytes.
-            if (_scanType == (ScanType)255)
-            {
-                return false;
-            }
-            if (_scanType > ScanType.S32)
-            {
-                return false;
-            }
-
-            data = new byte[DATA_LEN_THIRD_REG];
-            data[0] = (byte)ConfigChipType;
-            data[1] = 0xff;
-            data[2] = 0xff;
-
-            ushort syncedVoltageWord = ChipGS6112RGBVExtendProperty.BuildTurningPointVoltageWord(
-                _blueChipGS6112Extend.TurningPointVoltage,
-                _greenChipGS6112Extend.TurningPointVoltage,
-                _redChipGS6112Extend.TurningPointVoltage);
-            byte low = (byte)(syncedVoltageWord & 0xff);
-            byte high = (byte)((syncedVoltageWord >> 8) & 0xff);
-            for (int i = 3; i < DATA_LEN_THIRD_REG; i += 2)
-            {
-                data[i] = low;
-                data[i + 1] = high;
-            }
-
-            return true;
-        }
-
-        public override byte[] ToBytesThirdReg()
-        {
-            // No separate third-register output exists for this chip, so callers receive null.
-            return null;
-        }
-
-        public override bool FormMultiParseData(byte[] firstReg, byte[] secondReg)
-        {
-            // This class's FromBytes parses the first block and the inherited parser handles the
-            // second; a failure in either returns false.
-            if (!this.FromBytes(firstReg))
-            {
-                return false;
-            }
-
-            if (!this.FromBytesSecondReg(secondReg))
-            {
-                return false;
-            }
-
-            ushort firstSyncedVoltageWord = (ushort)((firstReg[4] << 8) + firstReg[3]);
-            ushort secondSyncedVoltageWord = (ushort)((secondReg[4] << 8) + secondReg[3]);
-            return true;
-        }
-
-        public override bool FormMultiParseDataPer(byte[] firstReg, byte[] secondReg)
-        {
-            // Here the first block goes to the inherited second-register parser and the second
-            // block to the third-register parser.
-            if (!FromBytesSecondReg(firstReg))
-            {
-                return false;
-            }
-
-            if (!FromBytesThirdReg(secondReg))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public override bool GetThresholdByte(out byte[] data)
-        {
-            // No threshold data is produced: data is null and the result is always false.
-            data = null;
+        private static ushort ReadVoltageWord(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        private static int GetVoltageWordCopyCount(byte[] data)
+        {
+            return (data.Length - VOLTAGE_WORD_OFFSET) / VOLTAGE_WORD_SIZE;
+        }
+
+        private static int CountVoltageWord(byte[] data, ushort word)
+        {
+            int count = 0;
+            int copyCount = GetVoltageWordCopyCount(data);
+            for (int i = 0; i < copyCount; i++)
+            {
+                if (ReadVoltageWord(data, VOLTAGE_WORD_OFFSET + i * VOLTAGE_WORD_SIZE) == word)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Looks for the word held by more than half of the copies. At most one word can qualify,
+        /// so the search stops at the first hit; an undamaged block is settled by its first copy.
+        /// </summary>
+        private static bool TryFindMajorityVoltageWord(byte[] data, out ushort word)
+        {
+            int copyCount = GetVoltageWordCopyCount(data);
+            for (int i = 0; i < copyCount; i++)
+            {
+                word = ReadVoltageWord(data, VOLTAGE_WORD_OFFSET + i * VOLTAGE_WORD_SIZE);
+                if (CountVoltageWord(data, word) * 2 > copyCount)
+                {
+                    return true;
+                }
+            }
+
+            word = 0;
             return false;
         }
-
-        public override void SetConfigChipType()
-        {
-        }
-
-        #region private function
 
         protected virtual bool GetLowGrayCompensate1En(ushort dataRed)
         {
